The URL encoder we use for REST calls treats every value as a single component, so a server relative path such as /sites/hr/Reports comes back with each slash turned into %2F. There is no way to get a path whose quotes and unsafe characters are escaped but whose separators survive. Code that wants that has to escape by hand, which is easy to get only half right. Please let callers ask for the slashes to be kept. Existing calls must return exactly what they return today.

Today EscapeAndEncodeUrlComponent does two things in one expression: it doubles single quotes for OData and hands the whole string to Uri.EscapeDataString. That is right for one component, because a slash inside a component is data and the remarks list it among the characters to be escaped. It is less useful for a path, where the slash is structure. The method has only the string to go on, so it cannot tell the two cases apart.

The need is real in the way the program uses this class. One caller passes a full server relative folder URL to the encoder, so it gets %2F for every separator. Another takes a server relative list URL and only doubles the quotes itself, with a plain Replace. That second one probably wants the slashes left readable, but I would have to check whether anything percent-encodes the value later. If nothing does, a # or % in the name goes out raw. I leave both callers alone, since the request here is only to make the choice available.

I add an overload with a keepPathSeparators flag and let the one-argument method call it with false. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. An overload avoids that. I also do not want to change the default to keep slashes, because a value that really is one component, such as a title containing a slash, would then come out ambiguous.

For the path case I double the quotes first, split on the slash, encode each segment with the same Uri.EscapeDataString call, and join the segments again. The alternative is to encode everything and turn %2F back into a slash afterwards. That would give the same text, because a literal percent sign in the input has already become %25, but the reader has to work that out before trusting it. Splitting says directly that separators are never encoded. Since the split and the join must use the same character, I name it once as a private constant. The segment projection needs System.Linq.

Take /sites/hr/O'Neil #1. The present code gives %2Fsites%2Fhr%2FO%27%27Neil%20%231, and the one-argument call keeps giving that, as does the overload with false. With true the result is /sites/hr/O%27%27Neil%20%231. The quote is still doubled, the space and the hash are still encoded, and only the three slashes differ.

A leading slash produces an empty first segment, which encodes to an empty string and comes back as the leading slash after the join. Trailing and repeated slashes survive for the same reason, so the path is not normalised. An input that already contains %2F, such as a%2Fb, becomes a%252Fb in both modes: the method expects unencoded text, and the flag does not change that. Doubling quotes before the split is safe because it never introduces a slash. The result is still meant for an OData string literal, so it is not suitable for an ordinary link to a file with a quote in its name. I say so in the comments on the overload, because a readable path invites that mistake. A null argument still fails on Replace, as it does now.

Tests should pin the one-argument result for the path above, so that the default cannot drift, and check that passing false matches it. For true they should cover the same path, a trailing slash, a doubled slash, a value with no slash at all, which must match the default result, and a%2Fb. The remarks on the existing method also need a sentence saying that it escapes slashes and where to turn when they must stay.

@@ -1,10 +1,13 @@
 using System;
+using System.Linq;
 using DMFUtilities;
 
 namespace RallaVik.DMF.Interop.Utilities
 {
     public static class DMFUrlUtility
     {
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Gets the server relative URL given a full URL.
         /// </summary>
@@ -37,14 +40,40 @@
         /// 1. Replaces all single quotes with double single quotes, escaping the character in OData
         /// 2. Percent encoding for unsafe characters in RFC 3986 section 2.1.1: <space> < > # % { } | \ ^ [ ] ` /
         /// 3. Escapes URI reserved characters in RFC 3986 section 2.2.2: : / ? # [ ] @ ! $ & ' ( ) | + , ;
+        /// The value is treated as a single component, so a forward slash becomes %2F. Use the overload with
+        /// keepPathSeparators when the value is a path whose slashes have to stay.
         /// </remarks>
         /// <param name="urlComponent">The component of a URL to be escaped</param>
         /// <returns>The URL component escaped with single quotes (') and URI safe</returns>
         public static string EscapeAndEncodeUrlComponent(string urlComponent)
         {
+            return EscapeAndEncodeUrlComponent(urlComponent, false);
+        }
+
+        /// <summary>
+        /// Escape single quotes and then URI safe encode all reserved or unsafe characters, optionally keeping
+        /// the forward slashes that separate the segments of a path.
+        /// </summary>
+        /// <remarks>
+        /// The input must not be encoded yet. Single quotes are doubled in both modes, so the result belongs in an
+        /// OData string literal and not in an ordinary link.
+        /// </remarks>
+        /// <param name="urlComponent">The component or path to be escaped</param>
+        /// <param name="keepPathSeparators">True to leave forward slashes as they are, false to encode them as %2F</param>
+        /// <returns>The value escaped with single quotes (') and URI safe</returns>
+        public static string EscapeAndEncodeUrlComponent(string urlComponent, bool keepPathSeparators)
+        {
             // Quotes are doubled before encoding, so "O'Neil" becomes "O''Neil" and then
             // "O%27%27Neil".
-            return Uri.EscapeDataString(urlComponent.Replace("'", "''"));
+            var escaped = urlComponent.Replace("'", "''");
+            if (!keepPathSeparators)
+            {
+                return Uri.EscapeDataString(escaped);
+            }
+
+            // Empty segments are kept, so leading, trailing and repeated slashes survive.
+            var segments = escaped.Split(PathSeparator).Select(segment => Uri.EscapeDataString(segment));
+            return string.Join(PathSeparator.ToString(), segments);
         }
 
         /// <summary>
